Once a player has picked the normal or risky option on the soul task panel, the circling light runs at its own pace and there is no way to hurry it. It can take about four seconds, and tapping either option meanwhile only repeats the "resetting" hint. Players who reset several times in a row have to sit through it every time. A tap on either option while the light circles should make the rest of that run noticeably faster. The hint still appears, the option first chosen still counts, and the next run starts at normal speed.

Today both option handlers begin with the same test. When IsBtnCd is true they show the hint "正在重置招魂任务~" and return. The flag goes up at the start of PlayReqAnim and its own description says it stays up until RequestSoulTask runs. So for the whole animation a tap does nothing but produce a message, and the player waits for a result that is already chosen.

The wait comes from how the sequence is built. The gap before step i is 0.01 times i seconds, and the steps run from startIndex up to cnt minus 1. With cnt between 20 and 29 and startIndex between 0 and 7, and a light in every slot, the gaps add up to 4.06 seconds in the longest case, startIndex 0 with cnt 29. The shortest, startIndex 7 with cnt 20, is 1.69 seconds. The final light then takes another 0.1 second to fade in before the request goes out.

The obvious alternative is a hard skip: kill the sequence and send the request at once. I don't want that. It creates a second route to the request beside the final step, and the two can meet if the tap lands while the last light is already fading in. It also frees the buttons immediately, so a player tapping quickly could start a fresh run by accident. Speeding up what is left keeps a single route: the same final step fires, in the same order, once.

DOTween already offers this, since a Sequence has a timeScale that can change while it plays. So I keep the running sequence in a field, reqAnim, and have both busy branches call one method, SpeedUpReqAnim. It shows the hint as before and then raises the speed to 4. Four is a judgement: the light still visibly travels, but the wait all but disappears. It is a constant, so it is easy to tune.

The fades need attention as well. Each flash is its own tween, started from a callback, so the sequence's timeScale doesn't reach it. At normal speed a flash lasts 0.6 second in total, 0.1 in and 0.5 out. If the steps come four times faster while the fades keep their length, a slot can still be fading out when the light comes round again, and two tweens pull on the same alpha. I therefore divide both durations of the ordinary flashes by the current speed, giving 0.025 and 0.125 second when fast. The final flash keeps its normal length, because it is the one the player should see.

Take startIndex 5 and cnt 22, with a light in every slot. The steps are 5 to 21 and the gaps total 2.21 seconds, so under the present lines the last light is fully lit at 2.31 seconds whatever the player taps. Under the new lines, suppose the tap comes just as step 12 fires, at 0.68 second. The remaining 1.53 seconds shrink to about 0.38, and the last light is lit at roughly 1.16 seconds. Without a tap it is still 2.31.

The choice itself must not move. If the player picks normal and then taps risky during the run, the second tap only changes the speed; the taskType captured when the run began is still the one in use. Further taps set the same speed again, so nothing compounds, and each of them shows the hint as it does now.

There is a short moment at the end when nothing is left to accelerate: the last callback has fired and its light is fading in, while IsBtnCd is still set. I clear reqAnim in that callback, so a tap then gets the hint alone and never touches a finished sequence. PlayReqAnim puts the speed back to 1 and stores the new sequence, so a hurried run leaves no trace on the next one.

Outside this class I expect no one to notice. The rest of the program builds a SoulTaskContext from a task node and registers a prefab under the view's name, and neither depends on how the animation plays. The new fields are private and not serialized, so the prefab needs no new wiring. Four comments need mending too: the one at the top, the one on IsBtnCd that promises only a hint, and the ones giving the gap and the fade times in seconds, which hold at normal speed only.

A test should start a run with option 1, tap the risky button partway through, and check that the hint appears, that the run ends sooner than the untouched timing, and that exactly one request goes out carrying option 1. A second should tap during the final fade-in and see only the hint. A third should start another run after a hurried one and find it back at normal speed.

@@ -4,7 +4,8 @@
  * from the context and fills in the progress text and dialogue description. Each option either
  * starts the light animation at once (SoulTask2 targets) or first asks the player to confirm a
  * coin cost. When the last light finishes, RequestSoulTask sends the role ID, option and isPay
- * flag to the server. IsBtnCd blocks both options while an animation runs, and StopAll, set in
+ * flag to the server. IsBtnCd blocks both options while an animation runs; a tap on either one
+ * then only shows a hint and speeds up the rest of the animation. StopAll, set in
  * PreExit, stops the request once the view is leaving.
  */
 using System;
@@ -50,11 +51,24 @@
     private bool     StopAll;
     /// <summary>
     /// True from the start of PlayReqAnim until RequestSoulTask runs, during which both option
-    /// buttons only show a hint.
+    /// buttons only show a hint and speed up the running animation.
     /// </summary>
     private bool     IsBtnCd;
+    /// <summary>
+    /// The running light animation, or null once its last light has started and there is nothing
+    /// left to speed up.
+    /// </summary>
+    private Sequence reqAnim;
+    /// <summary>
+    /// Playback speed of the current animation: 1 at its start, FastAnimSpeed after a tap.
+    /// </summary>
+    private float    animSpeed = 1f;
 
     private const int AryLength = 8;
+    /// <summary>
+    /// How many times faster the rest of the animation plays once the player taps an option.
+    /// </summary>
+    private const float FastAnimSpeed = 4f;
 
 
     static UnityAction evl;
@@ -183,10 +197,26 @@
         maxNum = !secondState ? taskNode.TargetNum1 : taskNode.TargetNum2;
     }
 
+    /// <summary>
+    /// Answers a tap on either option while an animation runs. The option chosen at the start of
+    /// the animation is kept; only the remaining steps play faster.
+    /// </summary>
+    private void SpeedUpReqAnim()
+    {
+        HintMsgView.Hint(GameGlobal.GetLang("正在重置招魂任务~"));
+        // The last light is already fading in, so the request is about to be sent anyway.
+        if (reqAnim == null)
+        {
+            return;
+        }
+        animSpeed = FastAnimSpeed;
+        reqAnim.timeScale = animSpeed;
+    }
+
     private void NormalCallback() {
         if (IsBtnCd)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("正在重置招魂任务~"));
+            SpeedUpReqAnim();
             return;
         }
         // SoulTask2 starts the animation directly with option 1; other types first confirm a 10000
@@ -202,7 +232,7 @@
     private void RiskCallBack() {
         if (IsBtnCd)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("正在重置招魂任务~"));
+            SpeedUpReqAnim();
             return;
         }
         // Same branching as NormalCallback, but with option 2 and a 20000 coin cost.
@@ -220,6 +250,9 @@
         int cnt = UnityEngine.Random.Range(20, 30);
         int startIndex = UnityEngine.Random.Range(0, AryLength);
         Sequence se = DOTween.Sequence();
+        // Every animation starts at normal speed, even if the previous one was sped up.
+        animSpeed = 1f;
+        reqAnim = se;
         if (TaskDes != null)
         {
             TaskDes.gameObject.SetActive(false);
@@ -244,7 +277,8 @@
             }
 
             // The gap before step i is 0.01·i seconds, so later steps wait longer and the light's
-            // circling slows down, e.g. 0.1 s before step 10 and 0.25 s before step 25.
+            // circling slows down, e.g. 0.1 s before step 10 and 0.25 s before step 25. These are
+            // the gaps at normal speed; SpeedUpReqAnim shortens the remaining ones.
             se.AppendInterval(0.01f * i);
             // Only the final step triggers the request and restores the description panel, after
             // its light has faded in.
@@ -252,6 +286,8 @@
             {
                 se.AppendCallback(() =>
                 {
+                    // The final flash always fades at normal speed so the result stays visible.
+                    reqAnim = null;
                     alpha1.DOFade(1, 0.1f).OnComplete(() =>
                     {
                         alpha1.DOFade(0, 0.5f);
@@ -267,11 +303,12 @@
             {
                 se.AppendCallback(() =>
                 {
-                    // Each flash fades in over 0.1 s and fades out over 0.5 s, so the fades of
-                    // neighbouring slots overlap.
-                    alpha1.DOFade(1, 0.1f).OnComplete(() =>
+                    // At normal speed each flash fades in over 0.1 s and fades out over 0.5 s, so
+                    // the fades of neighbouring slots overlap. The fades are separate tweens that
+                    // the sequence's timeScale does not reach, so they are shortened here.
+                    alpha1.DOFade(1, 0.1f / animSpeed).OnComplete(() =>
                     {
-                        alpha1.DOFade(0, 0.5f);
+                        alpha1.DOFade(0, 0.5f / animSpeed);
                     });
                 });
             }
